When a data-communication error entry carries a target type code the program does not recognise, the detail view prints only "NONE" on the target line and throws the actual code away. Nothing in the detail shows the bytes the entry was decoded from either, so an unfamiliar entry cannot be checked or decoded by hand. The detail should show the unrecognised code itself, in hex, on the target line. It should also list the entry's eight raw parameter bytes under the address lines. Recognised targets and every other line must read exactly as they do today.

This entry type turns eight parameter bytes into three human-readable address strings. GetDstProductID reads Param[0] and asks ProductIDExt.IsDefined whether the code is known. When it is not, it returns ProductID.NONE. The nested TextFormatter's Target property then switches on DstProductID, gives DTK, HUB and TML fixed labels, and sends everything else through ToString. An unknown code therefore comes out as the literal enum name NONE, and the byte value is gone by the time the text is built. Every unknown code looks the same in the detail, whatever it was.

That is the gap. The mapping to NONE is deliberate, because it stops GetEnum from ever seeing an undefined code, and I do not want to change it. DstAddress depends on it too. For any target that is neither DTK nor HUB, NONE included, it builds the full node, hub and channel path. The loss happens only at display time, and only for the target label. So the fix belongs in the formatter, with a way to read the raw code alongside the decoded enum.

I will expose the raw code as a small public read-only property, DstProductCode, backed by a private GetDstProductCode that returns Param[0]. Next to it goes IsDstProductDefined, which passes that same code to ProductIDExt.IsDefined. GetDstProductID will read its value through GetDstProductCode instead of indexing Param[0] itself. All three then agree on where the code comes from, and nothing else about the decoding changes.

One alternative is to add a new enum member for unknown values, or to let GetDstProductID return the raw int cast to ProductID. The first means touching ProductID and ProductIDExt, which live elsewhere and are probably shared with other log types. The second would hand an undefined value to the switch statements. That silently changes what DstAddress does, and ToString would print a bare number with no hint that it is unknown. Keeping NONE as the decoded value and asking for the raw code separately touches only this class.

In Target, the new branch comes before the switch. If IsDstProductDefined is false, it returns a label built with string.Format as "不明な機器 (0x{0:X2})", filled from DstProductCode. Otherwise the switch runs exactly as it does now. One subtle case: if some defined code happens to map to NONE, it is still defined, so it goes through the switch and prints NONE as before. The new label appears only when IsDefined says no, which is exactly the case where the code is currently lost. The comment above the switch says that NONE from an undefined code reaches ToString. That stops being true, so I reword it to cover only defined values. The doc comment on GetDstProductID, which says TextFormatter treats NONE through its default branches, needs the same correction.

The second half is the raw bytes. CreateDetail currently writes the target, destination and reply lines, each ending in a line break, and then two more breaks close the block. I will add one more line after the reply address, labelled "パラメータ：", followed by the bytes as two-digit uppercase hex separated by single spaces. It goes before the two closing breaks, so the block's trailing blank lines stay where they are. The comment describing that block's order gets updated to include the new line.

The byte dump lives in TextFormatter as a RawParams property, like the other three strings. It loops over indices 0 up to but not including ParamLength, a private constant of 8 on the outer class. The file header says indices 0 through 7 are read, and the getters already read exactly that range, so the dump never touches an index the decoding does not. I do not use Param.Length here. If Param is ever longer, printing trailing bytes that mean nothing to this entry would only add noise. If it is ever shorter, the existing getters would already fail before the dump is reached.

The nested class reaches log.Param directly. Nested types share their outer class's access, so this compiles whether Param is public or protected on Log, and it is probably public. The AppendFormat "{0:X2}" call works for both byte and int elements. If Param happens to be an int array holding a value above 255, X2 simply prints more digits rather than failing.

Take an example entry whose bytes are 7F 02 00 03 00 01 00 00, assuming 0x7F is not a defined product code. Today the target line reads "NONE". The destination is node 0x0002 (Param[2] high, Param[1] low), hub 3 and port 0, and since NONE falls through to the channel branch it reads "[DTK 0002]-[HUB 03]-[CH 01]". The reply is node 0x0001 with hub 0, so "[DTU 0001]". With the change, the target line reads "不明な機器 (0x7F)". The two address lines are identical, and a new line follows them: "パラメータ：7F 02 00 03 00 01 00 00".

Now an entry whose Param[0] is the defined code for DTK, with node bytes 0x34 and 0x12. Today it prints target "DTK" and destination "[DTK 1234]". IsDstProductDefined is true, so after the change the switch still yields "DTK", and the address is unchanged. The only difference is the extra parameter line, whose first byte is whatever the DTK code is.

Nothing else moves. The summary from CreateText does not look at the target at all, so Text is unchanged. Name is a constant. The existing public properties keep their names and return the same values. The only construction site is a plain new LogSnetDataErr() in the log factory switch, which still works unchanged. DstProductCode and IsDstProductDefined are additions, not renames. Like the other properties, they re-read Param on every access, which fits the class's existing rule of caching nothing.

The file header says TextFormatter builds the target, destination and reply strings. I extend that sentence to mention the raw parameter bytes, and make clear that only indices 0 through 7 are read.

A test should pin down a few things. First, an undefined Param[0] yields the "不明な機器 (0x..)" target with uppercase two-digit hex. Second, a defined code still yields its fixed label or enum name, and NONE still prints as NONE when it comes from a defined code. Third, the parameter line lists exactly eight space-separated byte values in index order and sits between the reply line and the closing blank lines. Fourth, DstAddress and ReplyAddress for the same bytes are unchanged.

A last check is a single-digit code such as 0x05. It must print as "0x05", not "0x5", and X2 guarantees the padding. The same padding keeps every byte in the parameter line two characters wide, so the columns line up across entries when someone compares them side by side.

@@ -4,7 +4,8 @@
  * re-reads Param through its private getter on every access, so nothing decoded is cached and the
  * values always track what Param holds. CreateDetail hands this instance to the nested
  * TextFormatter, which reads those same properties back to build the target, destination and reply
- * strings. Param indices 0 through 7 are read.
+ * strings, and also lists the raw parameter bytes so an entry whose target code is not recognised
+ * can still be read by hand. Param indices 0 through 7 are read, and no others.
  */
 using System.Linq;
 using System.Text;
@@ -22,6 +23,27 @@
         #region プロパティ
 
         /// <summary>
+        /// 詳細に表示するパラメータのバイト数。
+        /// </summary>
+        private const int ParamLength = 8;
+
+        /// <summary>
+        /// 対象機種コード(生値)。
+        /// </summary>
+        public int DstProductCode
+        {
+            get { return GetDstProductCode(); }
+        }
+
+        /// <summary>
+        /// 対象機種コードが既知かどうか。
+        /// </summary>
+        public bool IsDstProductDefined
+        {
+            get { return ProductIDExt.IsDefined(GetDstProductCode()); }
+        }
+
+        /// <summary>
         /// 対象機種依存。
         /// </summary>
         public ProductID DstProductID
@@ -74,13 +96,21 @@
         #region 機種依存
 
         /// <summary>
+        /// Reads the target product code from Param[0] as it stands, defined or not.
+        /// </summary>
+        private int GetDstProductCode()
+        {
+            return Param[0];
+        }
+
+        /// <summary>
         /// Maps Param[0] to a ProductID, returning ProductID.NONE when ProductIDExt reports the
-        /// value undefined, so GetEnum only ever sees defined codes; TextFormatter then treats NONE
-        /// through its default branches.
+        /// value undefined, so GetEnum only ever sees defined codes; TextFormatter then prints
+        /// the raw code for the target and treats NONE through its default address branch.
         /// </summary>
         private ProductID GetDstProductID()
         {
-            int  enumInt = Param[0];
+            int  enumInt = GetDstProductCode();
             if (!ProductIDExt.IsDefined(enumInt))
             {
                 return ProductID.NONE;
@@ -212,8 +242,8 @@
 
             // アドレス情報
             b.Append("通信対象機器：");
-            // Target, destination and reply lines follow in this order, each ended by a line
-            // break, and the two extra breaks close the block.
+            // Target, destination, reply and raw parameter lines follow in this order, each ended
+            // by a line break, and the two extra breaks close the block.
             b.Append(fmt.Target);
             b.AppendLine();
             b.Append("宛先アドレス：");
@@ -221,6 +251,9 @@
             b.AppendLine();
             b.Append("応答アドレス：");
             b.Append(fmt.ReplyAddress);
+            b.AppendLine();
+            b.Append("パラメータ：");
+            b.Append(fmt.RawParams);
             b.AppendLine();
             b.AppendLine();
             b.AppendLine();
@@ -255,8 +288,14 @@
             {
                 get
                 {
-                    // DTK, HUB and TML have fixed labels; any other value, including NONE from an
-                    // undefined code, prints its enum name through ToString.
+                    // An undefined code would only decode to NONE and lose its value, so it is
+                    // shown as the raw code in hex instead, e.g. 0x7F gives 不明な機器 (0x7F).
+                    if (!log.IsDstProductDefined)
+                    {
+                        return string.Format("不明な機器 (0x{0:X2})", log.DstProductCode);
+                    }
+                    // DTK, HUB and TML have fixed labels; any other defined value prints its enum
+                    // name through ToString.
                     switch (log.DstProductID)
                     {
                         case ProductID.DTK:
@@ -325,6 +364,28 @@
             }
 
             /// <summary>
+            /// パラメータ生値。
+            /// </summary>
+            public string RawParams
+            {
+                get
+                {
+                    // Lists Param[0] through Param[7] as two-digit uppercase hex separated by
+                    // single spaces, e.g. 7F 02 00 03 00 01 00 00.
+                    StringBuilder b = new StringBuilder();
+                    for (int i = 0; i < ParamLength; i++)
+                    {
+                        if (i > 0)
+                        {
+                            b.Append(" ");
+                        }
+                        b.AppendFormat("{0:X2}", log.Param[i]);
+                    }
+                    return b.ToString();
+                }
+            }
+
+            /// <summary>
             /// ノード名を取得。
             /// </summary>
             /// <param name="id">ノードID。</param>
